The gallery page only shows the German image and opens the German gallery when the culture name matches the German culture constant exactly. A phone set to a German-speaking region with a different name, such as Austria or Switzerland, gets the English image and the English gallery. So does a stored culture written with a different region, case or separator. German speakers should get the German gallery whatever their region. Every other language should still fall back to English, and the page should keep behaving as it does today for cultures that already match.

Each time the page appears, it clears the gesture recognizers on galleryLink and then picks a language in one of two ways. If Application.Current.Properties holds a value under MelbeRenCulture.Culture, that value is cast to string and compared with MelbeRenCulture.CultureInfoDe using string.Equals. If not, the page asks the ILocalize dependency service for the current culture and compares its Name with the same constant. In both cases a match sets galleryDe.png and a tap recognizer for the German URL. Anything else sets galleryEn.png and the English URL.

The weakness is the comparison. The comments next to both conditions already say what goes wrong. string.Equals is an exact, case-sensitive ordinal match, so a regional name that differs from CultureInfoDe goes to English. Whatever the constant holds, only one spelling of one German culture is treated as German. A device reporting de-AT or de-CH, or a stored value like "DE" or "de_DE", gets the English gallery even though the user reads German. For a page whose only job is to open the right language of the gallery, that is the wrong default for a whole group of users.

I want the decision to depend on the language part of the culture name, not on the whole name. I'll add a small static predicate, IsGermanCulture. It takes the text before the first region separator, lower-cases it, and compares it with the same part of MelbeRenCulture.CultureInfoDe. Both branches then call this predicate in place of their Equals call. Deriving the German language part from the existing constant keeps the code right whether that constant holds "de" or a full name such as "de-DE". Since the file already uses it as the German marker, it is probably a plain string.

I thought about building a CultureInfo from the name and reading TwoLetterISOLanguageName. That would need System.Globalization, and the CultureInfo constructor throws for names the platform does not know. A stored setting could in principle hold such a name, and today it simply falls to English. Splitting the string never throws on a non-null value, so an odd stored value still ends up in the English branch, just as it does now. I'll accept both '-' and '_' as separators, kept in a static readonly char array beside the URL constants. The device name from CultureInfo uses a hyphen, but a stored value or a platform locale string may use an underscore. The comparison uses ToLowerInvariant on both sides, so the device's current culture cannot affect the comparison itself.

I'm deliberately not folding the four nearly identical branches into one helper, even though the duplication invites it. Only the device-English branch wraps Device.OpenUri in a try/catch. The other three let exceptions propagate. Merging them would either add or drop that handling somewhere, which is not part of this task. So the branch bodies stay as they are, and only the two conditions and their comments change. A side effect I should name: more devices now take the device-German branch, and that branch has no try/catch. That matches what a device already reporting the exact German name gets today.

Take a device reporting de-AT with nothing stored. Today currentCultureInfo.Name.Equals(MelbeRenCulture.CultureInfoDe) is false, so the page shows galleryEn.png and a tap opens http:// plus the English gallery path. With the new predicate, LanguagePart("de-AT") gives "de". The constant also reduces to "de", whether it is "de" or "de-DE". The page shows galleryDe.png and a tap opens the German URL. A stored "en-US" gives "en" against "de" and stays English. A stored value equal to CultureInfoDe reduces to the same language part as the constant, so it stays German, just as before.

There are a few edge cases. An empty stored string has an empty language part and takes the English branch, as it does now. A null stored value, meaning a non-string object cast with as, currently throws a NullReferenceException on language.Equals. With the predicate it throws on IndexOfAny at the same point. That exception stays as it is, because guarding against it is a separate concern. Names like "deu" or "german" are not matched, because only the part before the separator is compared, and "deu" is not "de". That is intended, so the match does not spread to anything beyond real German culture names. A culture of another language whose region is Germany, such as a hypothetical "en-DE", stays English, because only the language part matters.

Beyond the two conditions, the comments have to follow. The header says German selects the De image and URL and every other culture falls back to English. I'll reword it to say that any German culture, whatever its region, selects the German pair. The two comments that explain the exact ordinal match would become false, so they turn into a short note that the comparison ignores region, case and separator. The comment about the try/catch in the English device branch stays true and stays as it is. The recognizer clearing at the top stays untouched, so repeated appearances still add only one recognizer.

The predicate and its helper are static and private. Nothing outside the page sees them, and the public shape of GalleryPage does not change. The program's tests construct the page through Show<GalleryPage>(root) and check it in the tab order next to EventsPage, ResourcesPage, InfoPage and SettingsPage. Both still compile and see the same type and constructor.

A test should pin down the predicate. With CultureInfoDe as it is, the value of CultureInfoDe itself, "de-AT", "de-CH", "DE" and "de_DE" should all count as German. "en", "en-US", "fr-CH", the empty string and "deu" should not. At page level, it would be worth checking that with "de-AT" stored, galleryLink ends up with exactly one recognizer after two appearances. That confirms the clear-then-add behaviour still holds on the German path for a regional name.

I don't need to touch the URLs, the http prefix, the image file names, the property key or anything the settings page writes. The stored format stays exactly as it is. Only the reading side becomes more tolerant.

@@ -2,8 +2,9 @@
  * Shows a gallery image that opens the matching external gallery web page when tapped. Each time
  * the page appears, old gesture recognizers are removed and one new recognizer is added. The
  * language comes from the culture stored in Application properties if one is stored, otherwise
- * from the device culture via the ILocalize dependency service. German selects the De image and
- * URL, and every other culture falls back to the English pair.
+ * from the device culture via the ILocalize dependency service. Any German culture, whatever its
+ * region, case or separator, selects the De image and URL, and every other culture falls back to
+ * the English pair.
  */
 using System;
 using MelbeRen.Models;
@@ -21,9 +22,34 @@
 	    const string url_gallery_en = "intranet.company.example/en/gallery/pictures/?tx_yag_pi1%5Bc402%5D%5BgalleryUid%5D=20&tx_yag_pi1%5Baction%5D=index&tx_yag_pi1%5Bcontroller%5D=Gallery&cHash=4d874c32edb047decd220e6ee89d592d";
 	    const string url_gallery_de = "intranet.company.example/de/galerie/fotos/?tx_yag_pi1%5Bc402%5D%5BgalleryUid%5D=20&tx_yag_pi1%5Baction%5D=index&tx_yag_pi1%5Bcontroller%5D=Gallery&cHash=4d874c32edb047decd220e6ee89d592d";
 
+	    /// <summary>
+	    /// Characters that end the language part of a culture name, as in "de-AT" or "de_CH".
+	    /// </summary>
+	    static readonly char[] cultureSeparators = { '-', '_' };
+
 	    public GalleryPage()
 	    {
 		    InitializeComponent();
+	    }
+
+	    /// <summary>
+	    /// True when the culture name has the same language as CultureInfoDe, whatever its region,
+	    /// so German-speaking regions all open the German gallery.
+	    /// </summary>
+	    static bool IsGermanCulture(string cultureName)
+	    {
+		    return LanguagePart(cultureName) == LanguagePart(MelbeRenCulture.CultureInfoDe);
+	    }
+
+	    /// <summary>
+	    /// Returns the part of a culture name before the first region separator in lower case, so
+	    /// "de-AT", "de_CH" and "DE" all give "de".
+	    /// </summary>
+	    static string LanguagePart(string cultureName)
+	    {
+		    int separator = cultureName.IndexOfAny(cultureSeparators);
+		    string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+		    return language.ToLowerInvariant();
 	    }
 
 	    protected override void OnAppearing()
@@ -39,9 +65,9 @@
 		    {
 			    language = Application.Current.Properties[MelbeRenCulture.Culture] as string;
 
-			    // string.Equals is an exact, case-sensitive ordinal match, so any stored value
-			    // other than CultureInfoDe takes the English branch.
-			    if (language.Equals(MelbeRenCulture.CultureInfoDe))
+			    // Only the language part is compared, so any stored German culture takes the
+			    // German branch regardless of region, case or separator.
+			    if (IsGermanCulture(language))
 			    {
 				    galleryLink.Source = ImageSource.FromFile("galleryDe.png");
 				    galleryLink.GestureRecognizers.Add(new TapGestureRecognizer
@@ -67,9 +93,9 @@
 		    else
 		    {
 			    var currentCultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-			    // Compares the full culture name, so a regional name that differs from
-			    // CultureInfoDe goes to English.
-			    if (currentCultureInfo.Name.Equals(MelbeRenCulture.CultureInfoDe))
+			    // Compares only the language part, so German-speaking regions such as de-AT or
+			    // de-CH also get the German gallery.
+			    if (IsGermanCulture(currentCultureInfo.Name))
 			    {
 				    galleryLink.Source = ImageSource.FromFile("galleryDe.png");
 				    galleryLink.GestureRecognizers.Add(new TapGestureRecognizer
